Typed text in the numeric box only reaches Value two seconds after the last keystroke, or when Return is pressed. Several everyday actions lose the edit or act on a stale value. Clicking a Save button or tabbing away within those two seconds leaves the bound source at the old number. Pressing Up, Down or the wheel steps from the old value and throws the typed number away. Escape cannot undo an edit.

Pending text should be taken over as soon as the user leaves the box, steps the value, or the control unloads. Escape should discard a pending edit. Code that saves without moving focus needs a public `CommitPendingInput` method to force the pending text into Value.

Today the control has exactly two ways for typed text to become Value. The first is the DispatcherTimer tick, which fires `DebounceMilliseconds` (2000 ms) after the last accepted edit. The second is the Return key, which stops the timer and calls `ProcessInputNow` directly. `PART_TextBox_TextChanged` only restarts the timer. Nothing records that the box holds text which has not been parsed yet. Nothing else ever forces that text through.

That becomes a problem whenever something reads or changes Value during the two-second window. Value binds two-way by default, so a view model only learns about the new number when Value is assigned. Suppose the user types and then clicks a focusable Save button straight away. The button takes keyboard focus on mouse down and raises Click on mouse up. The command then runs against the old number, because the tick has not happened. A save that a toolbar button or a key gesture triggers is worse, because focus never moves at all.

The stepping paths have their own version of the problem. With Minimum 0, Maximum 100, Increment 1 and Value 3, suppose the user selects the text, types "7" and presses Up within the window. `PART_TextBox_PreviewKeyDown` computes `Math.Min(Value + Increment, Maximum)` from the old Value, giving 4. `UpdateTextBox` rewrites the box to "4" under `_isUpdating`, so the timer keeps running. When it ticks, it parses "4" and changes nothing. The 7 is silently gone. The mouse wheel handler does the same thing. I want that sequence to give Value 7 first, then 8, with the box showing "8".

Escape has no meaning today. It is not handled, so the typed text stays and is applied two seconds later. There is no way to back out of an edit short of retyping the old number.

The root of all of this is that pending input is implicit: it exists only as a running timer. So the first thing I introduce is a `_hasPendingInput` field. `PART_TextBox_TextChanged` sets it on every user edit, next to the timer restart. `ProcessInputNow` clears it at its start, because every path that parses goes through that method: the tick, Return and the new paths. Writes the control makes itself already return early in `TextChanged` because of `_isUpdating`, so they neither restart the timer nor mark input as pending. That matters because `OnValueChanged` rewrites the text on every Value change.

On top of the flag I add a public `CommitPendingInput`. It returns at once when nothing is pending. Otherwise it stops the timer and calls `ProcessInputNow`. Making it public is deliberate: a window that saves on Ctrl+S, or from a non-focusable toolbar button, can call it on the control before it reads the bound property. The early return matters. Without it, calling the method on an idle control would still rewrite the text. That rewrite is harmless, but it is a surprising side effect for a method named after pending input.

For focus loss I subscribe to `PART_TextBox.LostKeyboardFocus` in the constructor, after the timer setup. I do not add a handler in the XAML, which I would rather not touch for this. The handler just calls `CommitPendingInput`. This covers tabbing away and clicking a focusable button, because the focus change comes before the click. I also subscribe to the UserControl's own `Unloaded`, so a dialog that closes while an edit is pending writes it to its source instead of leaving a timer to tick on a detached control. When the flag is false, both handlers do nothing. A control that merely gains and loses focus therefore behaves exactly as today.

Arrow keys and the wheel now go through one private `StepValue(bool up)`. It first commits pending input and then applies the same `Math.Min`/`Math.Max` expressions the handlers use today. That cuts the four copies of the clamp expression down to two and guarantees both input paths commit in the same way. The handlers keep marking the event handled exactly as before. The wheel keeps marking it handled even for a zero delta, and a zero delta still neither steps nor commits.

For Escape I add a private `CancelPendingInput`, which returns whether there was anything to cancel. If there was, it stops the timer, clears the flag and calls `UpdateTextBox`, so the box shows the current Value again. Only in that case do I mark Escape handled. I considered swallowing Escape always, as Space is swallowed, but that would break dialogs whose cancel button relies on Escape reaching them. When nothing is pending, Escape now behaves exactly as it does today, which is to pass through.

I keep Return as it is: it stops the timer and calls `ProcessInputNow` unconditionally, even with no pending edit. Routing it through `CommitPendingInput` would be tidier. But it would stop Return from reformatting the text when nothing is pending, and nobody asked for that difference.

A few edge cases need thought. A partial entry such as "-" or "3." that is committed on focus loss goes through `ProcessInputNow` just as a tick would. "-" fails to parse and reverts to the current value. "3." parses as 3, since the separator replacement leaves a trailing separator and `NumberStyles.Any` accepts that. So focus loss only brings forward what the timer would have done anyway. The same holds for the TextBox context menu. Opening it moves keyboard focus, so a right-click paste in the middle of an edit commits the text typed so far. The tick would have done the same two seconds later, so the result is unchanged; only its timing differs. Assigning Value inside `ProcessInputNow` raises `ValueChanged` synchronously. A listener that reacts by setting Value again goes through `OnValueChanged`, which leaves the flag alone, so no stale pending state survives. Committing text equal to the current value still rewrites it, "5.00" to "5", as the existing comment in `ProcessInputNow` describes.

A second example makes the outcome concrete. Take Value 3 and Maximum 100. The user types "42" and presses Tab. Today Value stays 3 until the tick, then becomes 42. With the change, Value becomes 42 during the focus change. Suppose the user instead types "42" and presses Escape. Today the box keeps "42" and Value turns into 42 two seconds later. With the change, the box shows "3" again, the timer is stopped and Value never changes. Suppose the user types "250" and leaves the box. The commit clamps it to 100 through the existing `Math.Max(Minimum, Math.Min(...))` line.

The class header comment claims the text becomes Value only on a tick or Return. The doc comments on the key and wheel handlers describe stepping without any commit. All of these become false, so I rewrite them. I also document the new field and methods in the same summary style the file uses.

Tests should pin down the following. With typed text pending, Up and Down step from the parsed text, not from the old Value. Losing keyboard focus assigns Value and raises `ValueChanged` once. Escape with pending text restores the displayed value, leaves Value untouched and marks the key handled. Escape with nothing pending stays unhandled. `CommitPendingInput` on an idle control changes neither Value nor the text. After any commit the timer is stopped, so no second parse happens later. Finally, unloading with pending text pushes the value to a two-way binding source.

@@ -1,10 +1,13 @@
 /*
  * A numeric text box whose Value stays between Minimum and Maximum through coercion and through
  * clamping wherever the code writes it. Typed characters are checked against a regular expression
- * before they reach the box, and each accepted edit restarts a two-second timer. The text becomes
- * Value only when that timer fires or Return is pressed. Arrow keys and the mouse wheel step Value
- * by Increment. Every Value change rewrites the text, rounded to MaxDecimalPlaces, and raises
- * ValueChanged. The _isUpdating flag keeps those rewrites from restarting the timer.
+ * before they reach the box, and each accepted edit restarts a two-second timer and marks the text
+ * as pending. Pending text becomes Value when that timer fires, when Return is pressed, when the box
+ * loses keyboard focus, when the control unloads, before a step, or when CommitPendingInput is
+ * called. Escape discards pending text and shows the current Value again. Arrow keys and the mouse
+ * wheel step Value by Increment, starting from the committed text. Every Value change rewrites the
+ * text, rounded to MaxDecimalPlaces, and raises ValueChanged. The _isUpdating flag keeps those
+ * rewrites from restarting the timer or marking the text as pending.
  */
 using System;
 using System.Globalization;
@@ -115,6 +118,11 @@
         /// write.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// True from a user edit until that text is parsed or discarded, so focus loss, unloading,
+        /// stepping and Escape know whether the box holds text that Value does not reflect yet.
+        /// </summary>
+        private bool _hasPendingInput;
 
         public NumericInputWpf()
         {
@@ -124,6 +132,9 @@
                 Interval = TimeSpan.FromMilliseconds(DebounceMilliseconds)
             };
             _debounceTimer.Tick += DebounceTimer_Tick;
+            // Leaving the box or unloading the control must not strand typed text behind the timer.
+            PART_TextBox.LostKeyboardFocus += PART_TextBox_LostKeyboardFocus;
+            Unloaded += NumericInputWpf_Unloaded;
             // Must come after InitializeComponent because it writes PART_TextBox; it shows the
             // default Value of 0.
             UpdateTextBox();
@@ -216,6 +227,7 @@
             {
                 return;
             }
+            _hasPendingInput = true;
             // Stopping before starting resets the interval, so parsing waits for two seconds with
             // no further edits.
             _debounceTimer.Stop();
@@ -241,20 +253,29 @@
         }
 
         /// <summary>
-        /// Up and Down step Value by Increment within the bounds, and Space is swallowed. Return
-        /// stops the pending timer and parses at once, so no later tick parses the same text again.
+        /// Up and Down commit pending text, then step Value by Increment within the bounds, and
+        /// Space is swallowed. Return stops the pending timer and parses at once, so no later tick
+        /// parses the same text again. Escape discards pending text and is marked handled only
+        /// when there was pending text, so it still reaches cancel buttons otherwise.
         /// </summary>
         private void PART_TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up)
             {
-                Value = Math.Min(Value + Increment, Maximum);
+                StepValue(true);
                 e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
-                Value = Math.Max(Value - Increment, Minimum);
+                StepValue(false);
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (CancelPendingInput())
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Space)
             {
@@ -275,6 +296,7 @@
         /// </summary>
         private void ProcessInputNow()
         {
+            _hasPendingInput = false;
             string input = PART_TextBox.Text.Trim();
             string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             if (double.TryParse(input.Replace(",", decimalSeparator).Replace(".", decimalSeparator), NumberStyles.Any, CultureInfo.CurrentCulture, out double parsedValue))
@@ -291,19 +313,77 @@
         }
 
         /// <summary>
-        /// Scrolling up steps up and scrolling down steps down, within the bounds; a zero delta
-        /// leaves Value alone. The event is always marked handled, so it does not bubble to
-        /// enclosing controls.
+        /// Parses typed text that the timer has not parsed yet, so Value and any binding reflect it
+        /// at once. Call it before reading Value from a command that does not move keyboard focus.
+        /// Does nothing when no edit is pending.
+        /// </summary>
+        public void CommitPendingInput()
+        {
+            if (!_hasPendingInput)
+            {
+                return;
+            }
+            _debounceTimer.Stop();
+            ProcessInputNow();
+        }
+
+        /// <summary>
+        /// Drops pending text and shows the current Value again. Returns false when nothing was
+        /// pending, leaving the text untouched.
+        /// </summary>
+        private bool CancelPendingInput()
+        {
+            if (!_hasPendingInput)
+            {
+                return false;
+            }
+            _debounceTimer.Stop();
+            _hasPendingInput = false;
+            UpdateTextBox();
+            return true;
+        }
+
+        /// <summary>
+        /// Commits pending text first, so a step starts from what the user typed rather than from
+        /// the old Value, then moves one Increment within the bounds.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            CommitPendingInput();
+            if (up)
+            {
+                Value = Math.Min(Value + Increment, Maximum);
+            }
+            else
+            {
+                Value = Math.Max(Value - Increment, Minimum);
+            }
+        }
+
+        private void PART_TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitPendingInput();
+        }
+
+        private void NumericInputWpf_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CommitPendingInput();
+        }
+
+        /// <summary>
+        /// Scrolling up steps up and scrolling down steps down, within the bounds, after pending
+        /// text is committed; a zero delta leaves Value and pending text alone. The event is always
+        /// marked handled, so it does not bubble to enclosing controls.
         /// </summary>
         private void PART_TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.Delta > 0)
             {
-                Value = Math.Min(Value + Increment, Maximum);
+                StepValue(true);
             }
             else if (e.Delta < 0)
             {
-                Value = Math.Max(Value - Increment, Minimum);
+                StepValue(false);
             }
             e.Handled = true;
         }
